Records of dm_xtgl_cyyz are keyed by yhid and mbid, but by key the manager handles only one mbid per call. Nothing saves a record by key either, so a caller must check existence and then choose insert or update itself.

For one yhid and several mbid values, callers should be able to learn which records exist, read them, and delete them with a count of those found. They should also be able to save one or several records, or get the matching SQL, with insert or update chosen by existence. Existing methods must behave as before.

The manager is a thin layer over Dmxtglcyyz, and its header says that GetModel, Exists and Delete take the key yhid and mbid. Each of those calls handles exactly one pair. A caller that holds one yhid and a handful of mbid values therefore has to write its own loop, and it has to decide for itself what a missing record or a repeated mbid means.

Saving is the more awkward half. Add forwards straight to Dmxtglcyyz.Add, and Update forwards straight to Dmxtglcyyz.Update. The comment in Exists says openly that Add runs no existence check, and that a caller who needs unique pairs must call Exists first. That rule belongs to this table's key, so the manager is a better home for it than every caller.

I build the reading and deleting by several mbid values on one primitive, GetExistingIds, which takes a yhid and a sequence of mbid values and returns those that have a record. It keeps the order in which the values arrive and checks a repeated value only once, by means of a HashSet. GetModelsByIds and DeleteByIds both start from its result, so they agree on what counts as present.

Take yhid "u1" with the mbid values "m1", "m2", "m1" and "m3", where only "m1" and "m3" have records. Today a plain loop over Delete issues four calls, including one for "m2" and two for "m1", and since Delete is void the caller learns nothing. With DeleteByIds there are three Exists checks and two deletes, and the return value is 2. GetModelsByIds for the same input gives a list of two entities, "m1" first and "m3" second.

I filter with Exists before reading, instead of calling GetModel and testing its result. The comment in GetModel says that what comes back when nothing matches is decided by Dmxtglcyyz, so it may be null or perhaps an empty entity. Guessing at that would tie the manager to a detail it deliberately leaves alone. The price is a second call for each record that exists, which seems acceptable for the short lists I expect here.

Another route is to build an IN condition and hand it to a filter method as SQL text. That would need fewer round trips, but the manager would then be composing conditions with column names and quoting, which it leaves to the data layer today. I prefer to stay with the key methods, whose arguments are plain values.

For saving, Save with a yhid, an mbid and a model calls Exists and then either Update or Add. Suppose "u1" and "m2" have no record. Today Update(model) would probably touch no row, and Add(model) is right only if the caller already knows the record is absent. Under the new code Exists returns false for that pair and Add is called, while for "m1" it returns true and Update is called.

The key is passed next to the model because nothing in these lines shows how the entity exposes its key, and I do not want to rely on an assumption about it. The consequence is that yhid and mbid only choose between insert and update, so they have to be the key of the model itself. A mismatched pair would lead to the wrong choice. I state this in a comment in Save, because the compiler cannot enforce it.

For several records the argument is a dictionary from mbid to entity. That shape carries the key beside each entity and rules out two entities under the same mbid, which would otherwise both be found absent and both be inserted. A private helper, SplitByExists, sorts the entities into an added list and a changed list. All checks finish before the first write, so an insert cannot influence the decision for a later entry.

Both lists then go to the existing list forms of Add and Update, and an empty list is not sent at all. How Dmxtglcyyz treats an empty list is its own affair, and with nothing to write there is no reason to ask. With a dictionary holding "m1" and "m2", where only "m1" exists, Add receives one entity and Update receives one entity. An empty dictionary causes no call.

The SQL-building side needs the same choice, because AddSql and UpdateSql leave it to the caller in the same way. SaveSql follows their return types: a string for one model and an ArrayList for several, with the insert statements ahead of the update statements. InsertUpdateSqlForValue also covers insert or update, but according to the comment beside UpdateSql it gives a single string. A caller that executes statements as a collection cannot use that directly, so SaveSql does not replace it.

The limits need to be honest. There is no lock between the Exists check and the write, so a record created or removed by someone else in that gap can still make the choice wrong. Saving several records also makes two separate calls, and I make no promise that they succeed or fail together. A caller that needs one transaction can take the statements from SaveSql and execute them together. The header records the gap between check and write, since the rest of that text speaks only of forwarding.

Names matter for compatibility. If I added overloads of GetModel or Delete that take a sequence of strings, an existing call with a literal null as the second argument could become ambiguous between string and the sequence type. With the separate names GetModelsByIds and DeleteByIds, every present call binds as it does now. Save and SaveSql are new names, and their overloads differ in the number of parameters. The bodies of the existing methods keep the same forwarding calls, and only comments in Exists and Add change.

Tests should pin down the filtering first: order kept, duplicates collapsed, missing values left out, and an empty input giving an empty list and a delete count of 0. Next they should save a mixed dictionary and confirm that the existing record is updated and the absent one inserted, then save it again and confirm that no second row appears. For SaveSql, a mixed dictionary should give the insert statements followed by the update statements, without touching the table. One point still has to be checked against the database: the HashSet compares strings ordinally, so if the key columns ignore case, "m1" and "M1" would count as two values.

@@ -4,6 +4,9 @@
  * through unchanged. The class keeps no fields, so its calls share no state and can run in any
  * order. Key rules, nulls and failures are those of Dmxtglcyyz. GetModel, Exists and Delete take
  * the key yhid and mbid, where other managers here use sjid.
+ *
+ * GetExistingIds, GetModelsByIds, Save, SaveSql and DeleteByIds do more than forward: they check
+ * keys with Exists and act on the result. Nothing is locked between that check and the action.
  */
 using DataAccess;
 using System.Collections;
@@ -39,6 +42,21 @@
         }
 
         /// <summary>
+        /// 得到同一yhid下多个mbid对应的实体列表
+        /// </summary>
+        /// <returns>实体列表，不包含不存在的记录</returns>
+        public static List<DataModels.dm_xtgl_cyyz> GetModelsByIds(string yhid, IEnumerable<string> mbids)
+        {
+            // Only keys that exist are read, so a missing mbid adds nothing to the list.
+            List<DataModels.dm_xtgl_cyyz> models = new List<DataModels.dm_xtgl_cyyz>();
+            foreach (string mbid in GetExistingIds(yhid, mbids))
+            {
+                models.Add(Dmxtglcyyz.GetModel(yhid, mbid));
+            }
+            return models;
+        }
+
+        /// <summary>
         /// 通过条件进行筛选
         /// </summary>
         public static List<DataModels.dm_xtgl_cyyz> GetModelFilter(string yhid, string strWhere)
@@ -53,15 +71,33 @@
         public static bool Exists(string yhid, string mbid)
         {
             // Add runs no existence check here, so a caller that needs unique yhid and mbid pairs
-            // calls this first.
+            // calls this first, or calls Save, which does the check itself.
             return Dmxtglcyyz.Exists(yhid, mbid);
         }
 
         /// <summary>
+        /// 筛选出同一yhid下已存在记录的mbid
+        /// </summary>
+        /// <returns>已存在的mbid，去除重复并保持传入顺序</returns>
+        public static List<string> GetExistingIds(string yhid, IEnumerable<string> mbids)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            List<string> existing = new List<string>();
+            foreach (string mbid in mbids)
+            {
+                // A repeated mbid is checked and returned only once.
+                if (seen.Add(mbid) && Dmxtglcyyz.Exists(yhid, mbid))
+                    existing.Add(mbid);
+            }
+            return existing;
+        }
+
+        /// <summary>
         /// 增加一条数据
         /// </summary>
         public static void Add(DataModels.dm_xtgl_cyyz model)
         {
+            // Always asks for an insert. Save chooses between insert and update.
             Dmxtglcyyz.Add(model);
         }
         /// <summary>
@@ -81,11 +117,36 @@
             Dmxtglcyyz.Update(model);
         }
         /// <summary>
+        /// 保存一条数据，存在则更新，不存在则新增
+        /// </summary>
+        public static void Save(string yhid, string mbid, DataModels.dm_xtgl_cyyz model)
+        {
+            // yhid and mbid only choose between insert and update, so they must be the key of model.
+            if (Dmxtglcyyz.Exists(yhid, mbid))
+                Dmxtglcyyz.Update(model);
+            else
+                Dmxtglcyyz.Add(model);
+        }
+        /// <summary>
         /// 更新多条数据
         /// </summary>
         public static void Update(List<DataModels.dm_xtgl_cyyz> List)
         {
             Dmxtglcyyz.Update(List);
+        }
+        /// <summary>
+        /// 保存同一yhid下的多条数据(以mbid为键)，存在则更新，不存在则新增
+        /// </summary>
+        public static void Save(string yhid, IDictionary<string, DataModels.dm_xtgl_cyyz> models)
+        {
+            // Every key is checked before the first write.
+            List<DataModels.dm_xtgl_cyyz> added = new List<DataModels.dm_xtgl_cyyz>();
+            List<DataModels.dm_xtgl_cyyz> changed = new List<DataModels.dm_xtgl_cyyz>();
+            SplitByExists(yhid, models, added, changed);
+            if (added.Count > 0)
+                Dmxtglcyyz.Add(added);
+            if (changed.Count > 0)
+                Dmxtglcyyz.Update(changed);
         }
 
         /// <summary>
@@ -113,6 +174,13 @@
         public static string UpdateSql(DataModels.dm_xtgl_cyyz model)
         {
             return Dmxtglcyyz.UpdateSql(model);
+        }
+        /// <summary>
+        /// 生成保存数据的Sql，存在则为更新，不存在则为新增
+        /// </summary>
+        public static string SaveSql(string yhid, string mbid, DataModels.dm_xtgl_cyyz model)
+        {
+            return Dmxtglcyyz.Exists(yhid, mbid) ? Dmxtglcyyz.UpdateSql(model) : Dmxtglcyyz.AddSql(model);
         }
         /// <summary>
         /// 生成更新数据的Sql
@@ -126,6 +194,22 @@
             return Dmxtglcyyz.UpdateSql(List);
         }
         /// <summary>
+        /// 生成保存同一yhid下多条数据(以mbid为键)的Sql
+        /// </summary>
+        /// <returns>返回Sql语句集合，新增语句在前，更新语句在后</returns>
+        public static ArrayList SaveSql(string yhid, IDictionary<string, DataModels.dm_xtgl_cyyz> models)
+        {
+            List<DataModels.dm_xtgl_cyyz> added = new List<DataModels.dm_xtgl_cyyz>();
+            List<DataModels.dm_xtgl_cyyz> changed = new List<DataModels.dm_xtgl_cyyz>();
+            SplitByExists(yhid, models, added, changed);
+            ArrayList sqls = new ArrayList();
+            if (added.Count > 0)
+                sqls.AddRange(Dmxtglcyyz.AddSql(added));
+            if (changed.Count > 0)
+                sqls.AddRange(Dmxtglcyyz.UpdateSql(changed));
+            return sqls;
+        }
+        /// <summary>
         /// 生成新增或更新insert or update的Sql，返回类型为string
         /// </summary>
         /// <param name="model">实体Model</param>
@@ -149,6 +233,19 @@
             Dmxtglcyyz.Delete(yhid, mbid);
         }
         /// <summary>
+        /// 删除同一yhid下多个mbid的数据
+        /// </summary>
+        /// <returns>找到并删除的mbid数量</returns>
+        public static int DeleteByIds(string yhid, IEnumerable<string> mbids)
+        {
+            List<string> existing = GetExistingIds(yhid, mbids);
+            foreach (string mbid in existing)
+            {
+                Dmxtglcyyz.Delete(yhid, mbid);
+            }
+            return existing.Count;
+        }
+        /// <summary>
         /// 根据条件删除数据
         /// </summary>
         /// <param name="List">需要删除的数据</param>
@@ -157,5 +254,21 @@
             // Dmxtglcyyz decides which fields of each entity identify the rows to delete.
             Dmxtglcyyz.Delete(List);
         }
+
+        /// <summary>
+        /// 按记录是否存在，将实体分为新增和更新两组
+        /// </summary>
+        private static void SplitByExists(string yhid, IDictionary<string, DataModels.dm_xtgl_cyyz> models,
+            List<DataModels.dm_xtgl_cyyz> added, List<DataModels.dm_xtgl_cyyz> changed)
+        {
+            foreach (KeyValuePair<string, DataModels.dm_xtgl_cyyz> item in models)
+            {
+                // item.Key is the mbid of item.Value.
+                if (Dmxtglcyyz.Exists(yhid, item.Key))
+                    changed.Add(item.Value);
+                else
+                    added.Add(item.Value);
+            }
+        }
     }
 }
